When full-text search is switched off in the settings, the search form still makes its disabled button the page's default button and pulls the initial focus into its text box. Enter then does nothing anywhere in the page's form. A switched-off search form should leave both page defaults alone; with search enabled, nothing should change.

CreateChildControls sets m_btFind.Enabled from FulltextConfig.Settings.IsEnabled, so with search switched off the button is disabled while the form stays on the page. Page_Load does not take that state into account: after EnsureChildControls it always assigns the button's UniqueID to Page.Form.DefaultButton and the text box's ClientID to Page.Form.DefaultFocus. Those two properties belong to the whole server form, not just to this control. The ASP.NET client script for a default button catches Enter, calls click on the named button and cancels the key event. On a disabled button that click has no effect, so Enter is lost for other inputs in the same form as well.

I make both assignments depend on m_btFind.Enabled. Reading the button rather than the setting again keeps the decision tied to what the user actually gets, including the case where other code has disabled the button before Load. Hiding the form would also avoid the dead default, but the existing comment says the form is deliberately still shown, so I leave its appearance alone. The focus goes under the same condition, because starting the user in a box whose query cannot be submitted makes little sense. EnsureChildControls has to stay outside the condition: m_btFind must exist before its state can be read.

Take a page that has set DefaultButton to "btnSave" before this handler runs. With IsEnabled false, the present code replaces that with the search button's UniqueID, and Enter is swallowed; afterwards the value remains "btnSave" and Enter saves. With IsEnabled true, the search button's UniqueID replaces it both before and after.

A test should load the control with the setting off and check that DefaultButton and DefaultFocus keep their earlier values, whether empty or set by the page. With the setting on, it should check that they hold the button's UniqueID and the text box's ClientID. The containing search control only subscribes to SubmitButtonClicked and uses ContentQuery, so it needs no change. The comments describing the Load behaviour have to mention the condition.

@@ -1,9 +1,9 @@
 /*
  * Builds the full-text search form: a one-row table with a query text box, a search button and a
  * server-side validator. The text box is created in the constructor, while the button and
- * validator are created later in CreateChildControls. The Load handler forces that creation and
- * makes the button the form's default button and the text box its default focus. A button click
- * raises SubmitButtonClicked, and the query itself is read through ContentQuery.
+ * validator are created later in CreateChildControls. The Load handler forces that creation and,
+ * if the button is enabled, makes it the form's default button and the text box its default focus.
+ * A button click raises SubmitButtonClicked, and the query itself is read through ContentQuery.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -115,7 +115,8 @@
             this.m_btFind.CssClass = "ice_input";
             this.m_btFind.Click += new EventHandler(m_btFind_Click);
             // When full-text search is switched off in the settings, the button is rendered
-            // disabled but the form is still shown.
+            // disabled but the form is still shown. Page_Load then leaves the default button and
+            // default focus of the page's form alone.
             m_btFind.Enabled = FulltextConfig.Settings.IsEnabled;
             cell.Controls.Add(this.m_btFind);
 
@@ -137,11 +138,15 @@
         {
             
             this.EnsureChildControls();
-            // The Form properties expect different identifiers: DefaultButton takes the UniqueID
-            // and DefaultFocus takes the ClientID, so pressing Enter in the form triggers this
-            // search button.
-            this.Page.Form.DefaultButton = this.m_btFind.UniqueID;
-            this.Page.Form.DefaultFocus = this.m_pTextBox.ClientID;
+            // A disabled default button would swallow the Enter key for the whole form.
+            if (this.m_btFind.Enabled)
+            {
+                // The Form properties expect different identifiers: DefaultButton takes the UniqueID
+                // and DefaultFocus takes the ClientID, so pressing Enter in the form triggers this
+                // search button.
+                this.Page.Form.DefaultButton = this.m_btFind.UniqueID;
+                this.Page.Form.DefaultFocus = this.m_pTextBox.ClientID;
+            }
         }
 
         /// <summary>
